The tests here rewrite the first waves of Level01 from a list of creep names, but a bad list is handled poorly. Too many names fail with a bare index error after every wave is already overwritten. An empty list silently plays the level's own waves, and a blank name is written into a wave. The creep handed back is also any live one, whatever its type. Bad lists should be refused with a clear reason before any wave changes. The creep returned should be of the type asked for, and a failed wait should name that type.

The weakness sits in how FirstCreep prepares the level. It loops over enemyTypes and writes each name straight into OrderedWaves[i].enemyType, without looking at the list first. The comment above the loop admits that more types than waves would index past OrderedWaves, so the limit is known but only written down, not enforced.

That failure is worse than a plain exception. Take a level with N waves and a list of N + 1 names: the loop writes all N waves and only then fails on the last index. The test stops with an index error that says nothing about waves or creeps, and the level in memory has already been altered. If that object outlives the test, which I would have to check, a later test probably meets waves it never asked for.

The opposite end is quieter. FirstCreep() with no arguments compiles, because the parameter is a params array. The loop then runs zero times, Level01 loads with its own waves, and the caller gets some creep it did not choose. A null or empty name is similar: it is copied into the wave as it stands, and any trouble appears later, away from the mistake.

The last gap is in the selection. The lambda named first takes any active, live creep, and its own comment says the type does not matter. Yet the tests rest on exact numbers for a named creep, such as a shield pool of 3 or a gold value of 6. If another kind were on the field, a test would fail on a health figure, and the reader would suspect the ability rather than the setup. The kill-bonus test already knows this, since it filters its second-wave creep by entitySL.name.

So I want one place that judges the list and one place that waits for a creep of a given type. SetCreeps takes the level and the names, makes all its checks, and only then writes. It refuses an empty list, then a null or empty name with the number of the wave it belongs to, then a list longer than OrderedWaves. Because the write loop comes last, a refused list leaves every wave as it is.

I could instead cap the loop at the number of waves, which would be shorter. That would drop names the caller asked for, and a test would then wait for a creep that never arrives, so the mistake would be hidden again. Failing early with both counts in the message is more useful. I choose ArgumentException over an xunit assertion because the fault lies in the arguments, and because a test can then expect that exact type without leaning on the assertion library's own exception classes.

NextCreep takes over the waiting. It calls the next wave, looks for an active, live creep whose entitySL.name equals the requested type, and waits with the same limit of 200 that both existing waits use. FirstCreep ends by calling it with enemyTypes[0], which is safe because SetCreeps has already turned away an empty list. The second half of the kill-bonus test uses it too, so its doubled predicate, once in Any and once in First, goes away. The order there stays the same: call the wave, find the creep, read Gold, hit.

Two inputs show the difference. FirstCreep() now returns whichever creep comes first; afterwards it throws with a message that no creep is given for the first wave. FirstCreep("n_large_creep") still calls one wave and returns a live creep, but only one whose name is n_large_creep. If none arrives in time, the message reads "no n_large_creep came" where it is now just "no creep came". The second-wave message likewise becomes "no n_large_creep_mod1 came".

A misspelt but non-empty name is a case I do not check up front. It would mean comparing against the creep list in ResourceManager, and I am not sure that list is ready before the level loads. If the level still starts, the wait fails with the wrong name in its text, which is enough to spot the typo. If the game itself objects to an unknown name earlier, that surfaces from the load instead.

There is one limit to accept. If two waves in a row use the same type and a creep of the first is still alive, NextCreep may return that older one. The only test that asks for a second wave uses two different types, so it does not arise, and the summary promises no more than a live creep of the type. Telling waves apart would need knowledge of which wave a creep belongs to, and I would rather not guess at that.

The refusals need tests, and these should not have to load a session. For that I move the boot, the hints and the level lookup into BootLevel, so a test can hold the level and call SetCreeps on it directly. One test passes exactly one name more than there are waves, which pins the boundary, checks that the count appears in the message, and confirms that the first wave keeps its type. The other passes no names, then a null name, then an empty one, each of the last two behind a usable first name, so a check made during the writing would be caught by the same comparison.

Hit stays exactly as it is. Other test classes call it with amounts from 0 down to -100, and 0 is a deliberate case there, so tightening its input would break valid callers. The header comment gains a sentence on the refused lists, and the warning about indexing past OrderedWaves goes, since it would no longer be true.

@@ -2,7 +2,8 @@
  * Loads Level01 with its first waves rewritten in memory and damages creeps directly: Hit builds a
  * Health modifier and applies it through the game's affect pool, so the abilities on the creep
  * react as they would to a bullet. The tests read creep health and the game's Gold modifier field
- * to check the shield, healer and kill-bonus rules. CreepAbilities2Tests reuses Hit.
+ * to check the shield, healer and kill-bonus rules. A list of creeps that does not fit the level's
+ * waves is refused before any wave is rewritten. CreepAbilities2Tests reuses Hit.
  */
 using System;
 using System.Linq;
@@ -18,31 +19,54 @@
 {
 	public class CreepAbilitiesTests : EngineFixture
 	{
-		/// <summary>Level01 with its first wave made of the given creep (in memory only) and the first creep that comes.</summary>
-		static BaseEnemyEntity FirstCreep(params string[] enemyTypes)
+		/// <summary>Level01 of the freshly booted game, with the hints seen.</summary>
+		static LevelStatistic BootLevel()
 		{
 			StartTests.Boot();
 			LevelSessionTests.HintsSeen();
-			LevelStatistic level = ProfileManager.Instance.Profile.GetLevelStatistic("Level01", GameModes.Normal);
-			// Wave i gets enemyTypes[i]. Giving more types than the level has waves would index
-			// past OrderedWaves.
-			for (int i = 0; i < enemyTypes.Length; i++)
-				level.LevelSL.waves.OrderedWaves[i].enemyType = enemyTypes[i];
+			return ProfileManager.Instance.Profile.GetLevelStatistic("Level01", GameModes.Normal);
+		}
+
+		/// <summary>Level01 with its first waves made of the given creeps (in memory only) and the first creep of the first wave's type.</summary>
+		static BaseEnemyEntity FirstCreep(params string[] enemyTypes)
+		{
+			LevelStatistic level = BootLevel();
+			SetCreeps(level, enemyTypes);
 			LevelManager.Instance.goToSession = true;
 			LevelManager.Instance.LoadLevel(level);
 			Assert.True(Engine.RunUntil(() => GameManager.Exists && GameManager.Instance.currentGameState == GameStates.Ready, 200), "the level did not load");
 			GameManager.Instance.SetState(GameStates.Start);
+			return NextCreep(enemyTypes[0]);
+		}
+
+		/// <summary>Calls the next wave and gives an active, live creep of the given type.</summary>
+		static BaseEnemyEntity NextCreep(string enemyType)
+		{
 			WavesManager.Instance.CallNextWave();
-			// Takes any active, live creep, whatever its type.
-			Func<BaseEnemyEntity> first = () => WavesManager.Instance.EnemyPool.BusyObjects.FirstOrDefault(c => c.isActive && c.isAlive);
-			Assert.True(Engine.RunUntil(() => first() != null, 200), "no creep came");
-			return first();
+			Func<BaseEnemyEntity> next = () => WavesManager.Instance.EnemyPool.BusyObjects.FirstOrDefault(c => c.isActive && c.isAlive && c.entitySL.name == enemyType);
+			Assert.True(Engine.RunUntil(() => next() != null, 200), "no " + enemyType + " came");
+			return next();
 		}
 
 		static float Gold
 		{
 			// Reads the Gold field of the game's current modifier as the player's gold.
 			get { return GameManager.Instance.modifierComponent.currentModifier.GetFieldByType(ModifierFieldTypes.Gold).modValue; }
+		}
+
+		/// <summary>Gives wave i the creep enemyTypes[i]. A bad list is refused before any wave is changed.</summary>
+		static void SetCreeps(LevelStatistic level, string[] enemyTypes)
+		{
+			if (enemyTypes.Length == 0)
+				throw new ArgumentException("no creep is given for the first wave", "enemyTypes");
+			for (int i = 0; i < enemyTypes.Length; i++)
+				if (string.IsNullOrEmpty(enemyTypes[i]))
+					throw new ArgumentException("the creep of wave " + (i + 1) + " has no name", "enemyTypes");
+			int waves = level.LevelSL.waves.OrderedWaves.Count();
+			if (enemyTypes.Length > waves)
+				throw new ArgumentException(enemyTypes.Length + " creeps are given, but the level has " + waves + " waves", "enemyTypes");
+			for (int i = 0; i < enemyTypes.Length; i++)
+				level.LevelSL.waves.OrderedWaves[i].enemyType = enemyTypes[i];
 		}
 
 		internal static void Hit(BaseEnemyEntity creep, float health)
@@ -104,13 +128,35 @@
 			// The creep's gold is 6, and the talent adds half of that, 3.
 			Assert.Equal(gold + 6 + 3, Gold); // the gold field has a notification
 
-			WavesManager.Instance.CallNextWave();
-			Assert.True(Engine.RunUntil(() => WavesManager.Instance.EnemyPool.BusyObjects.Any(c => c.isActive && c.isAlive && c.entitySL.name == "n_large_creep_mod1"), 200), "no creep of the second wave");
-			creep = WavesManager.Instance.EnemyPool.BusyObjects.First(c => c.isActive && c.isAlive && c.entitySL.name == "n_large_creep_mod1");
+			creep = NextCreep("n_large_creep_mod1");
 			gold = Gold;
 			Hit(creep, -100);
 			// Only the 6 Gold of the kill is added.
 			Assert.Equal(gold + 6, Gold); // no notification: no bonus
 		}
+
+		[Fact]
+		public void MoreCreepsThanWavesAreRefusedBeforeAnyWaveIsChanged()
+		{
+			LevelStatistic level = BootLevel();
+			string before = level.LevelSL.waves.OrderedWaves[0].enemyType;
+			// One more than the level can take.
+			string[] tooMany = Enumerable.Repeat("no_such_creep", level.LevelSL.waves.OrderedWaves.Count() + 1).ToArray();
+			ArgumentException error = Assert.Throws<ArgumentException>(() => SetCreeps(level, tooMany));
+			Assert.Contains(tooMany.Length + " creeps", error.Message);
+			Assert.Equal(before, level.LevelSL.waves.OrderedWaves[0].enemyType);
+		}
+
+		[Fact]
+		public void AnEmptyListOrANamelessCreepIsRefusedBeforeAnyWaveIsChanged()
+		{
+			LevelStatistic level = BootLevel();
+			string before = level.LevelSL.waves.OrderedWaves[0].enemyType;
+			Assert.Throws<ArgumentException>(() => SetCreeps(level, new string[0]));
+			// The first name alone would be written; the second one stops the whole list.
+			Assert.Throws<ArgumentException>(() => SetCreeps(level, new string[] { "no_such_creep", null }));
+			Assert.Throws<ArgumentException>(() => SetCreeps(level, new string[] { "no_such_creep", "" }));
+			Assert.Equal(before, level.LevelSL.waves.OrderedWaves[0].enemyType);
+		}
 	}
 }
